Reading or writing a process value through a path that goes deeper than a parameter gives wrong results. "Task1.Param.Sub" reads the whole of "Param", and writing to it replaces the whole parameter with the value meant for "Sub". "Param.Sub" on a process-level parameter never reaches the parameter at all. Script authors need paths to continue into the parameter's value, for both element and process parameters, on read and on write. If the parameter has no value, such a path should fail with a clear error that names it. Where names clash, elements keep precedence. Paths that stop at a parameter, and paths to element properties, must work as they do now.

The lookup has a blind spot that its own comment admits: only the first two segments take part in finding a parameter. For "Task1.Param.Sub" it finds the element "Task1" and the parameter "Param", and the third segment is then simply forgotten. Nothing downstream of the lookup knows that there was more path to follow, because the result object carries only an element and a parameter.

On the read side that shows up as a wrong value. Get sees a non-null parameter and returns its whole value cast to T. Suppose "Param" holds an object whose "Sub" is 5. Get<int>("Task1.Param.Sub") tries to unbox that object as an int and fails with an invalid cast. Get<object> on the same path is worse, since it quietly hands back the container and the caller believes it has "Sub".

The write side is the more harmful half. TrySetValue takes the same branch and stores the incoming value as the parameter itself. Setting "Task1.Param.Sub" to 7 therefore puts 7 where the object used to be, and everything else that object held is gone from the parameter. There is no error at that moment, and whatever reads "Param" next is the one that trips.

Process-level parameters have a different form of the same gap. A one-segment path is looked up among the schema's parameters, but as soon as there are two segments the code only asks for an element with the first name. For "Param.Sub", with no element called "Param", both halves of the result are null, so the path goes to reflection on the process. Whether that finds anything depends on the process class having a property of the same name, which is probably not guaranteed when the flow engine is in use.

The cure I prefer is to let the lookup say where it stopped. FoundParameterData gains a RemainingPath, meaning the segments that neither the element nor the parameter consumed. For "Task1.Param.Sub" that is "Sub", for "Task1.Owner.Name" with no parameter "Owner" it is "Owner.Name", and for a path that ends exactly at a parameter it is empty. Get and TrySetValue then no longer have to rebuild the tail from the segments, and they cannot disagree about it.

An alternative would be to reject any path longer than the parameter. That stops the overwriting, but it leaves script authors to fetch the object, change it and put it back by hand, while an element property path such as "Owner.Name" already works through ReflectionUtilities. The same two helpers, GetPropertyValueByPath and SetPropertyValue, can walk the tail starting from the parameter's value, so I need no second path walker. Another option is to split the path again inside Get and TrySetValue, which would repeat the rule about what counts as consumed in two places.

For the order of lookup I keep the element first whenever there is more than one segment. If an element and a process-level parameter share a name, "Name.Rest" goes to the element today and still does. Only when no element matches does FindParameterData try the schema parameters with the first segment. This does mean that "Param.Sub" stops going to reflection on the process when a parameter "Param" exists. That matches how the single name "Param" already behaves, where the parameter comes before any property of the process.

Writing into a parameter's value takes three steps: read the current value, set the property on it, and store the value again. The last step may look redundant for an ordinary reference type, but the read goes through ParameterValueProvider while the write goes through InstanceParameterStore, and I have no grounds for assuming that both hand out the same instance. If the provider builds a fresh object or returns a boxed struct, skipping the store would lose the change without a trace. If the property cannot be set, the exception surfaces before the store is touched.

A parameter with no value needs a decision, because there is nothing to walk into. Returning a default from a read would hide a mistake in the process, and a write cannot invent an object of the right type. Both therefore throw an InvalidOperationException whose text contains the full path. This changes one existing outcome: reading "Task1.Param.Sub" as a reference type while "Param" is null returns null at present. That null was the value of "Param" and not of "Sub", so I accept the difference, and the task calls for a clear failure here.

Paths that stop at a parameter go straight to GetParameterValue and SetParameterValue as before, with the same id rule, where a missing element means Guid.Empty. I test the remainder with string.IsNullOrEmpty, so "Task1.Param." with a trailing dot still addresses the whole parameter. JoinPropertyNames takes a start index now, and when that index equals the number of segments the count is zero and string.Join returns an empty string, so a single name needs no special case.

Put in values, with "Param" holding an object whose "Sub" is 5 and whose "Other" is "x", Get<int>("Task1.Param.Sub") now returns 5. Set("Task1.Param.Sub", 7) leaves "Other" at "x", changes "Sub" to 7 and stores the same object under the id of "Task1". For "Param.Sub" on the process itself the steps are identical, except that the id is Guid.Empty.

One limit remains. If the tail itself passes through a struct-valued property, as in "Param.Point.X", whether the write survives depends on how ReflectionUtilities.SetPropertyValue handles intermediate copies. That has to be checked, but the same question already applies to element property paths, so I leave it to the helper. I also rely on the helper working from the runtime type of the object it receives, which is probably so, as it already serves both elements and processes.

Generated process code constructs a model through a constructor that takes the process, and the component set fetches script and after-save methods from it by name. None of that changes shape: the new parts are private, and Get and Set keep their signatures, so derived models should compile as they stand. The class summary does need a sentence about segments after a parameter, and the comment about two-segment lookup has to go because it would no longer be true.

Tests should pin down reads and writes of "Task1.Param.Sub" and "Param.Sub", checking after a write that sibling properties survive and that the store received the container and not the bare value. They should also cover a null parameter in both directions, asserting that the path appears in the message, and an element and a parameter sharing a name, where the element must win. Finally, "Param", "Task1.Param" and "Task1.Owner.Name" without a parameter "Owner" need cases that hold their present results, along with an unknown first segment that still falls back to the process.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Typed access to process values by dotted path. "Name" addresses a schema parameter, and
-	/// "Element.Rest" addresses an element parameter or a property of the element. When the flow
+	/// "Element.Rest" addresses an element parameter or a property of the element. Segments that
+	/// follow a parameter address properties of the parameter's value. When the flow
 	/// engine cannot be used, or nothing is found, the path is resolved by reflection on the
 	/// process itself.
 	/// </summary>
@@ -63,41 +64,41 @@
 
 		#region Methods: Private
 
-		private static FoundParameterData FindSchemaParameter(ProcessSchema processSchema, string firstPropertyName) {
-			return new FoundParameterData(processSchema.ForceGetParameters().FindByName(firstPropertyName));
-		}
-
-		private static FoundParameterData FindSchemaElementParameter(ProcessSchema processSchema, string firstPropertyName,
-				string secondPropertyName) {
-			// When no element has this name, the result has a null element and a null parameter.
-			ProcessSchemaFlowElement schemaElement = processSchema.FlowElements.FindByName(firstPropertyName);
-			var result = new FoundParameterData(schemaElement);
+		private static FoundParameterData FindSchemaParameter(ProcessSchema processSchema, string[] propertyNames) {
+			// When no parameter has this name, the result has a null element and a null parameter.
+			ProcessSchemaParameter parameter = processSchema.ForceGetParameters().FindByName(propertyNames[0]);
+			return new FoundParameterData(null, parameter, JoinPropertyNames(propertyNames, SecondItemIndex));
+		}
+
+		private static FoundParameterData FindSchemaElementParameter(ProcessSchemaFlowElement schemaElement,
+				string[] propertyNames) {
 			var element = schemaElement as IParametrizedProcessSchemaElement;
-			if (element == null) {
-				return result;
-			}
-			ProcessSchemaParameter parameter = element.ForceGetParameters().FindByName(secondPropertyName);
-			result.Parameter = parameter;
-			return result;
-		}
-
-		private static FoundParameterData FindParameterData(ProcessSchema processSchema, string[] propertyNames) {
-			string firstPropertyName = propertyNames[0];
-			if (propertyNames.Length == 1) {
-				return FindSchemaParameter(processSchema, firstPropertyName);
-			}
-			// Only the first two segments are used for the parameter lookup. For example,
-			// "Task1.Param.Sub" looks up the parameter "Param" on "Task1".
-			string secondPropertyName = propertyNames[SecondItemIndex];
-			return FindSchemaElementParameter(processSchema, firstPropertyName, secondPropertyName);
-		}
-
-		/// <summary>
-		/// Drops the element name. For example, "Task1.Owner.Name" becomes "Owner.Name".
-		/// </summary>
-		private static string JoinPropertyNames(string[] propertyNames) {
-			int count = propertyNames.Length - 1;
-			return string.Join(PropertyDelimiter, propertyNames, SecondItemIndex, count);
+			ProcessSchemaParameter parameter = element?.ForceGetParameters().FindByName(propertyNames[SecondItemIndex]);
+			// Without a parameter the second segment is a property of the element, so it stays in
+			// the remaining path.
+			int remainingIndex = parameter == null ? SecondItemIndex : SecondItemIndex + 1;
+			return new FoundParameterData(schemaElement, parameter, JoinPropertyNames(propertyNames, remainingIndex));
+		}
+
+		private static FoundParameterData FindParameterData(ProcessSchema processSchema, string propertyPath) {
+			string[] propertyNames = propertyPath.Split(PropertyDelimiter[0]);
+			if (propertyNames.Length > 1) {
+				// An element takes precedence over a process-level parameter with the same name.
+				ProcessSchemaFlowElement schemaElement = processSchema.FlowElements.FindByName(propertyNames[0]);
+				if (schemaElement != null) {
+					return FindSchemaElementParameter(schemaElement, propertyNames);
+				}
+			}
+			return FindSchemaParameter(processSchema, propertyNames);
+		}
+
+		/// <summary>
+		/// Joins the segments from the given index on. For example, "Task1.Owner.Name" from index 1
+		/// becomes "Owner.Name". The result is empty when no segments are left.
+		/// </summary>
+		private static string JoinPropertyNames(string[] propertyNames, int startIndex) {
+			int count = propertyNames.Length - startIndex;
+			return string.Join(PropertyDelimiter, propertyNames, startIndex, count);
 		}
 
 		private T GetParameterValue<T>(FoundParameterData result) {
@@ -109,6 +110,34 @@
 		private void SetParameterValue<T>(FoundParameterData result, T value) {
 			Guid id = result.SchemaElement?.UId ?? Guid.Empty;
 			_process.InstanceParameterStore.SetParameterValue(result.Parameter, id, value);
+		}
+
+		private object GetParameterValueOwner(FoundParameterData result, string propertyPath) {
+			object owner = GetParameterValue<object>(result);
+			if (owner == null) {
+				throw new InvalidOperationException(
+					$"Cannot resolve path \"{propertyPath}\": the parameter it goes through has no value.");
+			}
+			return owner;
+		}
+
+		private T GetParameterValueByPath<T>(FoundParameterData result, string propertyPath) {
+			if (string.IsNullOrEmpty(result.RemainingPath)) {
+				return GetParameterValue<T>(result);
+			}
+			object owner = GetParameterValueOwner(result, propertyPath);
+			return (T)ReflectionUtilities.GetPropertyValueByPath(owner, result.RemainingPath);
+		}
+
+		private void SetParameterValueByPath<T>(FoundParameterData result, string propertyPath, T value) {
+			if (string.IsNullOrEmpty(result.RemainingPath)) {
+				SetParameterValue(result, value);
+				return;
+			}
+			object owner = GetParameterValueOwner(result, propertyPath);
+			ReflectionUtilities.SetPropertyValue(owner, result.RemainingPath, value);
+			// Stored again, because the value read above may be a copy of the stored one.
+			SetParameterValue(result, owner);
 		}
 
 		private ProcessFlowElement GetProcessElement(ProcessSchemaFlowElement schemaElement) {
@@ -123,18 +152,16 @@
 		/// to reflection on the process.
 		/// </summary>
 		private bool TrySetValue<T>(ProcessSchema processSchema, string propertyPath, T value) {
-			string[] propertyNames = propertyPath.Split(PropertyDelimiter[0]);
-			FoundParameterData result = FindParameterData(processSchema, propertyNames);
+			FoundParameterData result = FindParameterData(processSchema, propertyPath);
 			if (result.Parameter != null) {
-				SetParameterValue(result, value);
+				SetParameterValueByPath(result, propertyPath, value);
 				return true;
 			}
 			if (result.SchemaElement == null) {
 				return false;
 			}
 			ProcessFlowElement processElement = GetProcessElement(result.SchemaElement);
-			string fullPropertyName = JoinPropertyNames(propertyNames);
-			ReflectionUtilities.SetPropertyValue(processElement, fullPropertyName, value);
+			ReflectionUtilities.SetPropertyValue(processElement, result.RemainingPath, value);
 			return true;
 		}
 
@@ -170,17 +197,15 @@
 		protected T Get<T>(string propertyPath) {
 			ValidateUtilities.CheckArgumentNullOrEmpty(propertyPath, nameof(propertyPath));
 			if (_canUseFlowEngine) {
-				string[] propertyNames = propertyPath.Split(PropertyDelimiter[0]);
-				FoundParameterData result = FindParameterData(_process.ProcessSchema, propertyNames);
+				FoundParameterData result = FindParameterData(_process.ProcessSchema, propertyPath);
 				if (result.Parameter != null) {
-					return GetParameterValue<T>(result);
+					return GetParameterValueByPath<T>(result, propertyPath);
 				}
-				// A one-segment path that is not a parameter ends up here with a null element and
-				// falls through to reflection.
+				// A path that starts with neither an element nor a parameter ends up here with a
+				// null element and falls through to reflection.
 				if (result.SchemaElement != null) {
 					ProcessFlowElement processElement = GetProcessElement(result.SchemaElement);
-					string fullPropertyName = JoinPropertyNames(propertyNames);
-					return (T)ReflectionUtilities.GetPropertyValueByPath(processElement, fullPropertyName);
+					return (T)ReflectionUtilities.GetPropertyValueByPath(processElement, result.RemainingPath);
 				}
 			}
 			return (T)ReflectionUtilities.GetPropertyValueByPath(_process, propertyPath);
@@ -249,12 +274,11 @@
 
 			#region Constructors: Public
 
-			public FoundParameterData(ProcessSchemaParameter parameter) {
+			public FoundParameterData(ProcessSchemaFlowElement schemaElement, ProcessSchemaParameter parameter,
+					string remainingPath) {
+				SchemaElement = schemaElement;
 				Parameter = parameter;
-			}
-
-			public FoundParameterData(ProcessSchemaFlowElement schemaElement) {
-				SchemaElement = schemaElement;
+				RemainingPath = remainingPath;
 			}
 
 			#endregion
@@ -265,7 +289,17 @@
 				get;
 			}
 
-			public ProcessSchemaParameter Parameter { get; set; }
+			public ProcessSchemaParameter Parameter {
+				get;
+			}
+
+			/// <summary>
+			/// Segments after the found parameter, or after the element when no parameter is found.
+			/// Empty when the path ends at the parameter.
+			/// </summary>
+			public string RemainingPath {
+				get;
+			}
 
 			#endregion
 
